A user's policy acceptance flag is switched on when a record is created for them or moved to them, but nothing here switches it off. After their only acceptance record is deleted, or moved to another user by an update, the user still counts as having accepted, with no record to back it up. Please have the flag withdrawn for any user left without a policy record by a delete or by such a move. Users who still have another record, for any version, must keep it. The flag and the record change must be saved together, and response contents should stay as they are.

The service keeps two pieces of state about the same fact. There is the policy record itself, and there is IsAcceptedPolicyConditions on the user. The opening comment says create and update both stage the record change, look up the referenced user and set the flag, and then write everything in one SaveChangesAsync call. So the flag follows a record when it arrives at a user. What I am missing is the reverse: what happens to the flag when a record goes away.

Delete shows the gap most clearly. The loop finds each record by id, removes it if it exists, and then a single save writes the removals. Nothing between the loop and the save touches a user. Update has a quieter version of the same gap. It assigns dto.UserId over policyCondition.UserId, and the comment above that line admits that the record can move to another user and that only the new user's flag is set. The id of the user being left is overwritten without anyone looking at it.

Take user 3 with a single record, number 7, and the flag on. Deleting [7] today removes the row, reports 200 and leaves user 3 flagged as having accepted, though no record says which version or when. With the new behaviour, the check finds no other record for user 3, sets the flag to false, and the same save writes both the removal and the flag. The status is still 200.

Now give user 3 a second record, number 9. Deleting [7] must leave the flag on, because record 9 still backs it. Deleting [7, 9] in one request must turn it off. That second case decides where the check belongs. If I looked after each removal inside the loop, excluding only the record just handled, then handling 7 would find 9 and handling 9 would find 7, because neither removal has reached the database. The flag would wrongly survive. So I gather the removed records first and check once, after the loop, with the whole batch excluded.

The same point shapes the query. Since EF Core sends queries to the database and not to the change tracker, a record that is only marked for removal still comes back. I therefore filter by user id and leave out the ids of the records that are leaving. The alternative is to save first and query afterwards, which needs no exclusion, but it needs a second save, and a failure between the two would leave exactly the mismatch I want to prevent. The file already favours one save per operation, and I want to keep that.

For update, the move is the only case that matters. When policyCondition.UserId equals dto.UserId, nobody loses a record and I skip the check entirely. When they differ, the check has to run before the assignment, because it reads the departing user's id from the record. In the example, updating record 7 to user 5 today turns on user 5 and leaves user 3 on as well. Under the new lines user 3 goes to false if record 7 was their only one, and user 5 is still set as before.

Both callers need the same logic, so I put it in one private method that takes a list of departing records. Update passes a list of one. Passing records instead of bare ids lets the method derive the record ids to exclude and the distinct user ids to examine from the same objects, so the two cannot drift apart. The method saves nothing itself, and its summary says so, because whoever calls it is responsible for the single save.

I choose to let a record for any policy version keep the flag. I could demand the latest version, but nothing in these lines defines a current version, and update sets the new user's flag alongside whatever dto.PolicyVersion holds. Inventing a notion of the latest version here would be a policy decision that this request does not make.

A few delete inputs deserve a thought. Ids that match nothing never enter the list, and if the list ends up empty the method returns at once, so such a request costs no extra query. If the same id appears twice, the record may be gathered twice, which is harmless because the user ids are made distinct and a repeated id in the exclusion changes nothing. If the user row itself is missing, the null check skips it. For a batch covering many users, one query finds all those who still have records, so only users losing their flag are looked up.

Failures need no new handling. The check runs inside the existing try blocks, and the opening comment says every method reports any exception as status 500 with its message. If the query or the save throws, neither the record change nor the flag change is written. One race remains: if another request creates a record for the same user between my query and the save, the flag could end up false beside a fresh record. Closing that would take a stricter transaction than this service uses, so I accept it.

Callers do notice one thing: a user's flag can now turn false after a delete or a move. Whatever reads the flag probably asks the user to accept again, which seems the right outcome, but that still has to be checked. It is also worth checking whether anything else sets the flag without creating a record, since such a user would lose it when their last record goes. Users already flagged without a record are not repaired by this.

Tests should pin down the single delete turning the flag off, the delete with a remaining record of another version keeping it, and the batch of both records turning it off. For update, I want a move that clears the old user and sets the new one, a move where the old user keeps another record, and an update with an unchanged user that leaves the flag on. A delete of only unknown ids should still answer 200 and change no user. The opening comment and the one above the assignment in update must also describe the new behaviour.

@@ -2,7 +2,9 @@
  * Records which policy version a user accepted, and creates, updates, deletes and reads those
  * records through the EF Core DatabaseContext. Create and update both stage the record change,
  * look up the referenced user and set its acceptance flag, then write everything in one
- * SaveChangesAsync call. Most results are MVC action results built with ControllerBase helpers,
+ * SaveChangesAsync call. Delete, and an update that moves a record to another user, also clear
+ * the flag of any user left without a record, again within the one SaveChangesAsync call.
+ * Most results are MVC action results built with ControllerBase helpers,
  * but delete returns a dynamic object carrying its own status code and message. Every method
  * catches any exception and reports it as status 500 with the exception message.
  */
@@ -88,7 +90,15 @@
                 return NotFound(new { Message = "Policy condition not found." });
             }
 
-            // The record can move to another user here, and only the new user's flag is set.
+            // The record can move to another user here. The user it leaves loses the acceptance
+            // flag if no other record backs it. This runs before the new id is assigned, because
+            // the check reads the old user's id from the record.
+            if (policyCondition.UserId != dto.UserId)
+            {
+                await ClearAcceptanceWithoutRecords(new List<PolicyCondition> { policyCondition });
+            }
+
+            // The new user's flag is set further down, once the record has its new values.
             policyCondition.UserId = dto.UserId;
             policyCondition.PolicyVersion = dto.PolicyVersion;
             policyCondition.Timestamp = DateTime.UtcNow;
@@ -126,6 +136,9 @@
 
         try
         {
+            // Collects the records that go, so that their users can be checked after the loop.
+            var removed = new List<PolicyCondition>();
+
             // Ids that match no record are skipped without error.
             foreach (var id in ids)
             {
@@ -133,10 +146,16 @@
                 if (policyCondition != null)
                 {
                     _dbContext.PolicyConditions.Remove(policyCondition);
+                    removed.Add(policyCondition);
                 }
             }
 
-            // All removals queued in the loop are written by this one call.
+            // The check needs the whole batch at once. Record by record, two records of the same
+            // user would each count as the other's remaining record.
+            await ClearAcceptanceWithoutRecords(removed);
+
+            // All removals queued in the loop, and any cleared user flags, are written by this
+            // one call.
             await _dbContext.SaveChangesAsync();
 
             response.StatusCode = 200;
@@ -157,6 +176,43 @@
         return response;
     }
 
+    /// <summary>
+    /// Clears the acceptance flag of each user who has no policy record left once the given
+    /// records are gone. Nothing is saved here, so the caller's SaveChangesAsync writes the flags
+    /// together with the record changes.
+    /// </summary>
+    /// <param name="leaving">
+    /// Records being deleted or moved away, still carrying the id of the user they leave.
+    /// </param>
+    private async Task ClearAcceptanceWithoutRecords(List<PolicyCondition> leaving)
+    {
+        if (leaving.Count == 0)
+        {
+            return;
+        }
+
+        var leavingIds = leaving.Select(pc => pc.Id).ToList();
+        var userIds = leaving.Select(pc => pc.UserId).Distinct().ToList();
+
+        // The pending changes are not in the database yet, so the query would still find the
+        // leaving records and has to exclude them by id.
+        var userIdsWithRecords = await _dbContext.PolicyConditions
+            .Where(pc => userIds.Contains(pc.UserId) && !leavingIds.Contains(pc.Id))
+            .Select(pc => pc.UserId)
+            .Distinct()
+            .ToListAsync();
+
+        // A remaining record keeps the flag whatever its policy version is.
+        foreach (var userId in userIds.Except(userIdsWithRecords))
+        {
+            var user = await _dbContext.Users.FindAsync(userId);
+            if (user != null)
+            {
+                user.IsAcceptedPolicyConditions = false;
+            }
+        }
+    }
+
     public async Task<ActionResult<IEnumerable<PolicyConditionResponseDto>>> GetAllPolicyConditions()
     {
         try
